An instalment read from the database cannot have its interest, value, total or number set back to zero. The object accepts the zero and the update reports success, but the old figure stays in the row, so waived interest remains on record beside a total that no longer includes it.

Updating a parcel that this object has already read or successfully updated should store such a zero. Partial updates on an object that never held the row's figures must still leave the other columns alone, and inserts must behave as they do now. Dates and the linked document stay out of scope.

The trouble is in how the write lists are built. GetCampos adds Campos.Juros only when Juros > 0, and Valor, Total and Numero follow the same pattern. GetValores repeats every condition so that the two lists line up by position. A zero therefore always means "unset", whatever the caller intended, and the column is simply left out of the update.

That reading is reasonable for an object that was only partly filled, but it is wrong for one that came from Get. After Get the members hold what the row holds, so a Juros that was 62.5 and is now 0 can only be a decision by the caller. The present code has no memory of the 62.5, so it cannot tell these two situations apart. That missing memory is the real cause, more than the comparison itself.

Take a row with Valor 1000, Juros 62.5, Total 1062.5, Numero 1 and status 0, with a linked document and a date. A caller loads it, sets Juros to 0 and Total to 1000, and calls Actualizar. Today the columns sent are CodDocumento, Data, Valor, Total, status and Numero. Juros is absent, so the row ends with Total 1000 and Juros still 62.5, two figures that contradict each other. The result carries no hint of this, because a column that was left out is not an error.

The shortest fix would be to relax the comparison to >= 0, as status already does. I reject that because it breaks partial updates. An object built with Codigo 7 and status 1 sends only status today. With >= 0 it would also send zero for Juros, Valor, Total and Numero and wipe the amounts of row 7. Callers probably do mark parcels in that way, and even if none does, the skipping rule is documented behaviour that I should not overturn.

Nullable properties would express "unset" properly, but they change the public type of Juros, Valor, Total and Numero. The program's tests compare parcela.Juros with 62.5 and parcela.Total with 1062.5 after a Get(0), and other code probably does arithmetic on these members. A separate method for clearing a column is also possible, but it leaves the trap in place for anyone who just assigns zero, which is the natural thing to do.

So I keep the public surface as it is and have the object remember what the row is known to hold. Five private fields store the row's Codigo and the four figures. GuardarLinha copies the current members into them, and Get calls it once the members are filled. It runs before the linked parcel is loaded, because that step has no bearing on this row's own columns.

The decision then sits in one small method, Gravar, which takes the current figure and the remembered one. A positive figure is written, exactly as now. A zero is written only when the remembered figure is not zero and the remembered row is the one being updated. A negative figure is still skipped, since today's > 0 test skips it and nothing here calls for a different answer. Numero is an int and converts to double without loss, so one method serves all four.

The check on the row matters because Codigo has a public setter. If someone loads parcel 7, changes Codigo to 8 and updates, the figures remembered from 7 say nothing about 8, so a zero must go back to meaning "unset". The Codigo > 0 part covers copying: a caller who loads a row, resets Codigo to 0 and calls Inserir goes through the insert path, where a zero amount is left to the column's default today. Both cases keep their present column lists.

Remembering only at Get would leave a gap. Suppose Juros is loaded as 0, set to 10 and updated, then set back to 0 and updated again on the same object. With only the figure from Get to compare against, the second zero looks like nothing happened and 10 stays in the table. For that reason Actualizar also calls GuardarLinha, and only when Update returns true. After a failed update the remembered figures must stay, so that a retry still sends the zero.

This also helps an object that was never loaded. If it updates row 7 with Juros 10, it knows from then on that the row holds 10, and a later zero gets written. If it updates row 7 with status 1 only, the remembered Juros is 0, so nothing is cleared then or afterwards. That second object sends the single column status with the value 1 under both the present and the new rules.

The new condition would have to appear in both GetCampos and GetValores, in step, for four columns. A slip in one of them would shift values into the wrong columns, and the comment on GetValores already warns that the conditions must match line for line. I would rather not make that pairing more fragile, so GetCampos takes the value list and adds the column and its value under the same condition. GetValores then has no purpose; it is private, so nothing outside the class can depend on it. The order of the columns stays CodDocumento, Data, Juros, Valor, Total, status, Numero.

With that in place the first example comes out right. Juros is 0, the remembered figure is 62.5 and the Codigo matches, so Campos.Juros goes in between Data and Valor with the value 0. The row ends with Valor 1000, Juros 0 and Total 1000. Inserir and Actualizar each create the value list, let GetCampos fill it and pass both lists on, and their own exception handling stays as it is.

I leave the date and the linked document out on purpose. A cleared Data is default(DateTime), which many databases cannot store in a date column, and whether the connection class accepts a null value there would still have to be checked. A CodDocumento of zero would point at no document at all. Status needs nothing, because 0 is already written. The comments that mention both list methods, or say flatly that unset members are skipped, need to be brought in line.

Tests should insert a parcel with Juros 62.5, load it, set Juros to 0, update, and read 0 back through a fresh object. A second case should update by Codigo and status alone and find the amounts intact. A third should go from 0 to 10 and back to 0 on one object with an update after each step, since that is the case a simpler version would miss. A last one should load a parcel, switch Codigo to another row with Juros at 0, and confirm that the other row keeps its interest.

@@ -2,7 +2,8 @@
  * Maps one credit-parcel row to an object holding a date, amounts, a number and a status, and
  * writes it back through Motor.Conexao. The row points to a DocumentosParcelasCentral through its
  * CodDocumento column, and Get can load that row as well when Ciclos is non-zero. Writes send the
- * column and value lists from GetCampos and GetValores, which skip unset members.
+ * column and value lists built by GetCampos, which skips unset members. An amount or Numero reset
+ * to zero still counts as set when this object has read or updated the row before.
  */
 namespace SyneVo.LorbeRia
 {
@@ -23,8 +24,8 @@
         public double Total { get; set; }
         public int Numero { get; set; }
         /// <summary>
-        /// Unlike the other members, a status of 0 counts as set. GetCampos and GetValores include
-        /// status whenever it is not negative, and a new instance starts at 0.
+        /// Unlike the other members, a status of 0 always counts as set. GetCampos includes status
+        /// whenever it is not negative, and a new instance starts at 0.
         /// </summary>
         public int status { get; set; }
 
@@ -32,6 +33,14 @@
         /// The table's CodDocumento column is read into, and written from, this object's Codigo.
         /// </summary>
         public DocumentosParcelasCentral DocumentosParcelas = new DocumentosParcelasCentral();
+
+        // Last known figures of the row keyed by CodigoGuardado, kept by GuardarLinha. They tell a
+        // member that was reset to zero from one that was never filled.
+        private int CodigoGuardado;
+        private double JurosGuardado;
+        private double ValorGuardado;
+        private double TotalGuardado;
+        private int NumeroGuardado;
 
         public class Campos
         {
@@ -88,6 +97,7 @@
                 this.Total = NPSolucoes.Conversor.GetDouble(_Tabela.Rows[0][Campos.Total]);
                 this.status = NPSolucoes.Conversor.GetNumero(_Tabela.Rows[0][Campos.Status]);
                 this.Numero = NPSolucoes.Conversor.GetNumero(_Tabela.Rows[0][Campos.Numero]);
+                this.GuardarLinha();
 
                 // Passes the same Ciclos to the linked parcel, whose own Get may go on to load its
                 // document and product.
@@ -106,11 +116,12 @@
         }
 
         /// <summary>
-        /// Builds the column list for writes and skips zero amounts, a zero Numero, the default
-        /// date and a zero linked code. For example, an instance with only Valor 100 and status 0
-        /// writes just Valor and status.
-        /// </summary>
-        private List<string> GetCampos()
+        /// Builds the column list for writes and adds the value of each column to Valores in the
+        /// same order. Skips the default date, a zero linked code, and the amounts and Numero that
+        /// Gravar turns down. For example, a new instance with only Valor 100 and status 0 writes
+        /// just Valor and status.
+        /// </summary>
+        private List<string> GetCampos(List<Object> Valores)
         {
             List<string> Lista = new List<string>();
 
@@ -119,37 +130,44 @@
                 if (DocumentosParcelas.Codigo > 0)
                 {
                     Lista.Add(Campos.CodDocumento);
+                    Valores.Add(DocumentosParcelas.Codigo);
                 }
 
                 // default(DateTime) marks an unset date.
                 if (Data != default(DateTime))
                 {
                     Lista.Add(Campos.Data);
-                }
-
-                if (Juros > 0)
+                    Valores.Add(Data);
+                }
+
+                if (Gravar(Juros, JurosGuardado))
                 {
                     Lista.Add(Campos.Juros);
-                }
-
-                if (Valor > 0)
+                    Valores.Add(Juros);
+                }
+
+                if (Gravar(Valor, ValorGuardado))
                 {
                     Lista.Add(Campos.Valor);
-                }
-
-                if (Total > 0)
+                    Valores.Add(Valor);
+                }
+
+                if (Gravar(Total, TotalGuardado))
                 {
                     Lista.Add(Campos.Total);
+                    Valores.Add(Total);
                 }
 
                 if (status >= 0)
                 {
                     Lista.Add(Campos.Status);
-                }
-
-                if (Numero > 0)
+                    Valores.Add(status);
+                }
+
+                if (Gravar(Numero, NumeroGuardado))
                 {
                     Lista.Add(Campos.Numero);
+                    Valores.Add(Numero);
                 }
 
             }
@@ -162,55 +180,30 @@
         }
 
         /// <summary>
-        /// Pairs with GetCampos by position, so each condition and its order must match line for
-        /// line.
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            List<Object> Valores = new List<Object>();
-
-            try
-            {
-                if (DocumentosParcelas.Codigo > 0)
-                {
-                    Valores.Add(DocumentosParcelas.Codigo);
-                }
-
-                if (Data != default(DateTime))
-                {
-                    Valores.Add(Data);
-                }
-
-                if (Juros > 0)
-                {
-                    Valores.Add(Juros);
-                }
-
-                if (Valor > 0)
-                {
-                    Valores.Add(Valor);
-                }
-
-                if (Total > 0)
-                {
-                    Valores.Add(Total);
-                }
-
-                if (status >= 0)
-                {
-                    Valores.Add(status);
-                }
-
-                if (Numero > 0)
-                {
-                    Valores.Add(Numero);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return Valores;
+        /// True for a positive figure, and for a zero that replaces a figure the same row is known
+        /// to hold. Any other zero counts as unset, and negative figures are never written.
+        /// </summary>
+        private bool Gravar(double Actual, double Guardado)
+        {
+            if (Actual > 0)
+            {
+                return true;
+            }
+
+            return Actual == 0 && Guardado != 0 && Codigo > 0 && Codigo == CodigoGuardado;
+        }
+
+        /// <summary>
+        /// Remembers the current figures as those of the row keyed by Codigo. Called after the row
+        /// is read and after each successful update.
+        /// </summary>
+        private void GuardarLinha()
+        {
+            CodigoGuardado = Codigo;
+            JurosGuardado = Juros;
+            ValorGuardado = Valor;
+            TotalGuardado = Total;
+            NumeroGuardado = Numero;
         }
 
         /// <summary>
@@ -228,7 +221,10 @@
 
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<Object> Valores = new List<Object>();
+                List<string> Lista = GetCampos(Valores);
+
+                Resultado = Motor.Conexao.Insert(Tabela, Lista, Valores);
 
             }
             catch (Exception)
@@ -249,7 +245,16 @@
 
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<Object> Valores = new List<Object>();
+                List<string> Lista = GetCampos(Valores);
+
+                Resultado = Motor.Conexao.Update(Tabela, Lista, Valores, Codigo);
+
+                // After a failed update the old figures stay, so a retry still sends the zeros.
+                if (Resultado)
+                {
+                    GuardarLinha();
+                }
 
             }
             catch (Exception)
